On the 480.6D form model, the bankruptcy, insolvence, student loan and mortgage loan flags read as false both when someone has answered "no" and when nobody has answered at all. Code that prepares the return therefore cannot notice that one of these questions was skipped, and a gap passes as a negative answer. We want a way to ask the model which of the four flags have never been given a value. An explicit "no" must count as an answer. The flags must stay plain booleans that read false when unset, and the model's public properties must not change.

The four flags are automatic bool properties, so each one starts at false and nothing records whether a setter ever ran. The comment above them admits this: a missing value cannot be told apart from an explicit "no". For the amount lines this is less of a problem, because a string that was never set is null and a caller can see that. The flags have no such third state, and on an informative return a skipped question and a negative answer are different facts.

The obvious remedy is to turn the properties into bool?. I don't want that, because any code that tests a flag directly in a condition or assigns it to a bool would stop compiling, and serialized output would start to carry nulls where it carries false today. Instead I keep the property type and move the third state into private nullable fields. The getter returns GetValueOrDefault, so an unset flag still reads false, and the setter stores whatever it is given, so false becomes a real stored answer.

The question itself goes into one method, GetUnansweredFlags, which returns the names of the flags whose field is still null. I prefer a list to a single yes or no, because a caller that finds a gap most likely wants to say which question is open. I also prefer a method to a get-only property: common serializers and model binders work from public properties, so a new property could appear in serialized output, while a method leaves that shape alone. The names come from nameof, so they follow the properties if those are ever renamed, and they come back in declaration order.

Take a model on which a caller sets only StudentLoan to false and MortgageLoan to true. Under the present lines Bankruptcy, Insolvence and StudentLoan all read false, and nothing separates the third from the first two. Under the new lines the four reads give exactly the same values, but GetUnansweredFlags returns Bankruptcy and Insolvence. StudentLoan is absent because its setter ran, even though it stored the same false that the default gives. On a freshly created model the method returns all four names, and once every flag has been assigned it returns an empty list, never null.

There is a limit that callers should understand. The model knows only that a setter ran, not why. If a mapper copies false from a source that could not express "unanswered", or if a form posts false for every unticked checkbox, the flag counts as answered. The same applies to a round trip through a serializer that writes all four booleans: reading them back assigns each one, and the gaps disappear. The question therefore has to be put to the instance that was filled in first, and the method's comment says that an assigned false counts as an answer.

I considered making the model refuse to go further while a flag is open, but nothing in these lines says that an unanswered flag is an error. It may be perfectly acceptable for some returns, and whether it is should be decided where the form is prepared. So the method only reports, and no existing caller sees an exception or a different value. There is also no way to return a flag to the unanswered state; a new model already starts there, and I see no need for more.

Two comments have to move with the behaviour. The one over the flags would be false as it stands, so it now says that they read as false when unset and points to the method. The header gains a sentence about the flags remembering assignment. Its statement that no property is computed from another remains true, since each flag reads only its own field. The list types need System.Collections.Generic, which joins the existing imports.

Tests should pin down the fresh model first: all four flags read false and all four names come back in order. Next comes the distinguishing case, where assigning false to one flag removes its name and leaves its value false. Assigning true should do the same while reading true. A last case sets every flag and expects an empty list. It is also worth serializing a fresh model with whatever serializer the program uses, to confirm that the flags still appear as plain false and that nothing new appears beside them.

@@ -2,15 +2,23 @@
  * Lists the lines of the 480.6D informative return as string fields, one per income or interest
  * category. Many categories come in pairs of plain and alternative or alternate basic tax amounts.
  * Four bool flags and a bank account number finish the form. No property is computed from another,
- * so Total and TotalAlternativeTax hold only what the caller sets.
+ * so Total and TotalAlternativeTax hold only what the caller sets. The flags also remember whether
+ * they were ever assigned, and GetUnansweredFlags names those that were not.
  */
 using RalmeVia.Module.PRPay22.Models.Month;
 using System;
+using System.Collections.Generic;
 
 namespace RalmeVia.Module.PRPay22.Models.I480
 {
     public class I480_6DViewModel
     {
+        // Each stays null until the matching flag is assigned for the first time.
+        private bool? _bankruptcy;
+        private bool? _insolvence;
+        private bool? _studentLoan;
+        private bool? _mortgageLoan;
+
         public string AccumulatedGain { get; set; }
         public string DistributionsAmountsSection1023_06j { get; set; }
         public string CompensationInjuriesSection1031_01b { get; set; }
@@ -60,13 +68,43 @@
         public string OtherDividendsNotAlternateBasicTax { get; set; }
         public string OtherPaymentsNotAlternativeTax { get; set; }
         /// <summary>
-        /// These four flags default to false when unset, so a missing value cannot be told apart
-        /// from an explicit "no".
+        /// These four flags read as false when unset. GetUnansweredFlags tells a flag that was
+        /// never assigned apart from an explicit "no".
         /// </summary>
-        public bool Bankruptcy { get; set; }
-        public bool Insolvence { get; set; }
-        public bool StudentLoan { get; set; }
-        public bool MortgageLoan { get; set; }
+        public bool Bankruptcy
+        {
+            get { return _bankruptcy.GetValueOrDefault(); }
+            set { _bankruptcy = value; }
+        }
+        public bool Insolvence
+        {
+            get { return _insolvence.GetValueOrDefault(); }
+            set { _insolvence = value; }
+        }
+        public bool StudentLoan
+        {
+            get { return _studentLoan.GetValueOrDefault(); }
+            set { _studentLoan = value; }
+        }
+        public bool MortgageLoan
+        {
+            get { return _mortgageLoan.GetValueOrDefault(); }
+            set { _mortgageLoan = value; }
+        }
         public string BankAccountNo { get; set; }
+
+        /// <summary>
+        /// Names the flags that were never assigned, in declaration order. An assigned false counts
+        /// as an answer. A method, not a property, so it stays out of binding and serialization.
+        /// </summary>
+        public IReadOnlyList<string> GetUnansweredFlags()
+        {
+            var unanswered = new List<string>();
+            if (_bankruptcy == null) unanswered.Add(nameof(Bankruptcy));
+            if (_insolvence == null) unanswered.Add(nameof(Insolvence));
+            if (_studentLoan == null) unanswered.Add(nameof(StudentLoan));
+            if (_mortgageLoan == null) unanswered.Add(nameof(MortgageLoan));
+            return unanswered;
+        }
     }
 }
